The fighter tooltip lists every skill a fighter has, in whatever order the skills are stored, so a well-developed fighter gets a long section where the best skills are hard to find. We want an optional per-tooltip limit on listed skills. With a limit set, active skills still come before passive ones, each group goes highest level first, and the tooltip can show how many skills were left out. Without a limit, the list and its order stay as today. An active skill that cannot be loaded must also stop leaving a stray placeholder row behind.

The skills section of Show walks fighterData.activeSkills and then fighterData.passiveSkills, and makes one clone of skillInfoTemplate for each skill it can show. Nothing bounds the number of rows, so the section grows with the fighter. The order is simply the enumeration order of the two collections, which says nothing about which skills matter. A level 1 skill can sit above a level 5 one, and the player has to read the whole list to find out.

The active loop has a second weakness that gets in the way of a limit. It instantiates and parents the clone first, and only then loads the skill and continues when the result is null. On that path the clone is already under the template's parent, but it never reaches garbage. According to the comment at the top, the clones are destroyed when an animated hide ends, and that can only reach what garbage holds. The leftover row therefore outlives the tooltip's opening and shows whatever placeholder content the template has.

For the limit I want a plain public int next to the other public fields, maxSkillsShown, where 0 means no limit. That matches how this component is already set up, with public references and values that a designer fills in on the prefab. An initial value of 0 matters because existing prefabs have no stored value for the field, so they pick up the initializer and behave as they do now. The test is for values above 0, so a negative number typed by mistake also means no limit and does not empty the section.

A cut-off is only useful if it keeps the right skills, which is why the limit brings an order with it. When it is set, GetSkillsInOrder sorts each group by level, highest first. When it is not set, the method hands the collection back untouched, so the enumeration is exactly the present one. I considered a separate switch for sorting, but a limit without sorting would keep arbitrary skills, and that combination has no use I can think of.

The sort key is the result of fighterData.GetSkillLevel, called in the same two forms the loops already use, with the extra true argument for passives. The dictionary value is also an int and would be cheaper to read, but the row displays the GetSkillLevel result. Sorting on something other than the number on screen could produce a list that looks wrong. I use OrderByDescending from System.Linq because it is stable: skills of equal level keep their stored relative order, whereas List.Sort gives no such promise.

I keep active skills ahead of passives and do not merge the two into one ranking. The section already presents them in that order, and the two loops load their skills differently, one as a SkillScriptableObject and one through a cast to PassiveSkillSO. A merged ranking would need a common entry type and a single Initialize call for both, and SkillInfo may well treat the two types differently, so I leave each loop its own call. The price is that a small limit can be used up by active skills alone. The field's summary says that active skills take the places first, so whoever sets the number knows.

The place of the limit check inside each loop decides whether the left-out number is honest. It has to come after the null check, and for passives also after the silently check. A skill that could never appear must not be counted as left out, because that would tell the player about something deliberately kept back. For active skills this means loading before cloning, so the Instantiate and SetParent lines move below the checks. That same move cures the stray row: a skill that fails to load now leaves the loop before any clone exists.

Take a fighter whose active skills are stored with levels 2, 5 and 1, and whose passives are stored with levels 3 and 4, all loadable and none silent. The present lines give five rows: 2, 5, 1, 3, 4. With the limit at 0 the new lines give the same five rows in the same order. With the limit at 4 the active loop gives 5, 2, 1 and brings count to 3. The passive loop then adds the level 4 skill, finds no room for the level 3 one and raises leftOut to 1, so the label reads "+1".

Now take a fighter whose only skill is an active one that LoadSkill returns null for. Today a clone is made, count stays 0, and the header and content are switched off around a row nobody will clean up. That row can then turn up under the next fighter, whose count is above 0 and whose content is switched on again. With the new lines there is no clone, count and leftOut both stay 0, and the section is hidden just as before.

The left-out number goes to an optional Text, moreSkillsLabel. I check it for null because prefabs that exist now have nothing assigned there, and a limit without a label is a legitimate setup. The text is only a plus sign and a number, so it needs no localization key. Its active state is set on every pass through the skills section, which keeps a number from one fighter from lingering on the next. New clones are appended behind their siblings, so the label belongs outside the template's parent, and I note that on the field.

The interplay with count needs no extra handling. A skill is only left out once count has reached a limit of at least 1, so the header and content are always on when the label has something to say. NewCombatHud holds this component as a public FighterTooltip field, and nothing about the type or its existing members changes for it.

A test should pin four things. With the limit at 0, rows match the stored order and the label is off. With a limit below the total, the row count equals the limit, active skills come first, levels fall within each group, and the label shows the remainder. Silent passives and unloadable skills change neither the rows nor the remainder. Finally, an unloadable active skill adds no child under the template's parent, which fails on the present lines and is the easiest of the four to check by hand in the editor.

@@ -5,11 +5,13 @@
  * in garbage. In multiplayer match snapshots the stats are rebuilt on a copy with the Elo modifier
  * at 1. Equipment slots are filled later, when the opening scale animation calls
  * ScaleAnimaitonEnded, and the clones are destroyed when an animated hide calls
- * HideAnimaitonEnded.
+ * HideAnimaitonEnded. When maxSkillsShown is set, only that many skills are listed, highest level
+ * first within the active and the passive ones, and moreSkillsLabel tells how many were left out.
  */
 using GladiatorManager.Enums;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using System;
 //--------------------------------------------------------------------------------------------
@@ -37,6 +39,17 @@
     public Image classIcon;
 
     /// <summary>
+    /// Most skills the tooltip lists; 0 or less lists all of them in their stored order. Active
+    /// skills take the places first, passive skills get what remains.
+    /// </summary>
+    public int maxSkillsShown = 0;
+    /// <summary>
+    /// Optional; shows how many skills did not fit into maxSkillsShown. Keep it outside the skill
+    /// template's parent, because the clones are appended there.
+    /// </summary>
+    public Text moreSkillsLabel;
+
+    /// <summary>
     /// State captured by Show and read again by ScaleAnimaitonEnded after the animation, so it must
     /// stay set between the two calls.
     /// </summary>
@@ -200,27 +213,40 @@
         // Counts both the active and the passive skills that are shown; while it stays 0, the
         // skills header and content are hidden.
         int count = 0;
-        foreach (KeyValuePair<string, int> kvpSkill in fighterData.activeSkills)
-        {
+        // Counts the skills that could be shown but do not fit into maxSkillsShown.
+        int leftOut = 0;
+        foreach (KeyValuePair<string, int> kvpSkill in GetSkillsInOrder(fighterData.activeSkills, false))
+        {
+            int lvl = fighterData.GetSkillLevel(kvpSkill.Key);
+            SkillScriptableObject so = FighterManager.Instance.LoadSkill(kvpSkill.Key);
+            // The clone is made only after these checks, so a skipped skill leaves no row behind.
+            if (so == null) continue;
+            if (!HasRoomForSkill(count))
+            {
+                leftOut++;
+                continue;
+            }
+
             SkillInfo skillBtn = GameObject.Instantiate(skillInfoTemplate);
             skillBtn.transform.SetParent(skillInfoTemplate.transform.parent, false);
-
-            int lvl = fighterData.GetSkillLevel(kvpSkill.Key);
-            SkillScriptableObject so = FighterManager.Instance.LoadSkill(kvpSkill.Key);
-            if (so == null) continue;
 
             skillBtn.Initialize(so, lvl);
             garbage.Add(skillBtn.gameObject);
             count++;
         }
 
-        foreach (KeyValuePair<string, int> kvpSkill in fighterData.passiveSkills)
+        foreach (KeyValuePair<string, int> kvpSkill in GetSkillsInOrder(fighterData.passiveSkills, true))
         {
             PassiveSkillSO so = FighterManager.Instance.LoadSkill(kvpSkill.Key, true) as PassiveSkillSO;
-            // Skills that cannot be loaded as a PassiveSkillSO are left out, and so are those
-            // flagged silently.
+            // Skills that cannot be loaded as a PassiveSkillSO are skipped, and so are those
+            // flagged silently; neither kind is counted in leftOut.
             if (so == null) continue;
             if (so.silently) continue;
+            if (!HasRoomForSkill(count))
+            {
+                leftOut++;
+                continue;
+            }
 
             SkillInfo skillBtn = GameObject.Instantiate(skillInfoTemplate);
             skillBtn.transform.SetParent(skillInfoTemplate.transform.parent, false);
@@ -231,6 +257,12 @@
 			count++;
         }
         skillInfoTemplate.gameObject.SetActive(false);
+        // The label is optional; without it the limit still applies.
+        if (moreSkillsLabel != null)
+        {
+            moreSkillsLabel.gameObject.SetActive(leftOut > 0);
+            moreSkillsLabel.text = "+" + leftOut;
+        }
         if (count > 0)
         {
             skillsHeader.gameObject.SetActive(true);
@@ -259,6 +291,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the skills in the order they are listed: as stored while there is no limit, highest
+    /// level first otherwise. Skills of equal level keep their stored order.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, int>> GetSkillsInOrder(IEnumerable<KeyValuePair<string, int>> _skills, bool _passive)
+    {
+        if (maxSkillsShown <= 0)
+            return _skills;
+
+        // Sorted by the same level that the row displays.
+        if (_passive)
+            return _skills.OrderByDescending(kvpSkill => fighterData.GetSkillLevel(kvpSkill.Key, true));
+
+        return _skills.OrderByDescending(kvpSkill => fighterData.GetSkillLevel(kvpSkill.Key));
+    }
+
+    private bool HasRoomForSkill(int _shownCount)
+    {
+        return maxSkillsShown <= 0 || _shownCount < maxSkillsShown;
+    }
+
     public override void Hide(bool _withAnimation)
     {
         base.Hide(_withAnimation);
